The class value dialog shows its attributes only as a tree, and the only way to locate an entry is to open branches and read them by eye. With a large value that is slow, and entries are easily missed. Let the user type some text above the tree and step through the entries containing it, ignoring case, by button or by Enter. The search should continue from the selected entry, wrap at the end, open collapsed branches, and say so when nothing matches. The tree's selected entry should also stay highlighted while another control has the focus.

The dialog fills its tree in DisplayClassValue: it clears ClassValueTree.Nodes and hands that collection, together with classValue, to AddClassAttributes. After that the form offers nothing beyond what a plain TreeView does. The controls placed directly on the form are the group box, the ClassValueInfoFld label and the tree, and none of them lets the user ask for an entry by its text. Whoever looks for one attribute has to expand nodes and read.

The built-in keyboard behaviour of a tree view does not fill this gap. Typing letters in the native control jumps to visible items whose text starts with those letters. Entries below a collapsed node are not reached, and neither is a word in the middle of a text. Since the summary that follows DisplayClassValue speaks of signature lines that begin with "Method", a prefix is a poor handle here: many entries probably share the same first word, and the interesting part, the name, comes later.

So I want a substring search over every node in the tree, whether or not it is currently visible. The alternative I consider is a filter that hides entries that do not match. That would mean rebuilding the tree through AddClassAttributes or removing nodes and remembering them, and a matching child would lose its context unless its ancestors were kept. Moving the selection leaves the tree exactly as it was filled, and the user still sees where the match belongs.

The search itself is simplest over a flat list. A small recursive helper, CollectNodes, walks the collection and adds each node before its children, which gives the order the tree shows when it is fully expanded. ArrayList suits this because System.Collections is already imported. I build the list afresh for each search instead of keeping it, so it always reflects the nodes present at that moment, including after DisplayClassValue has cleared and refilled them.

SelectNextMatch then looks up the selected node's index and tests the following nodes, taking the index modulo the count. With nothing selected, IndexOf returns -1, so an offset of 1 lands on index 0 and the walk covers the whole list once. With a node selected at index k, the walk starts at k + 1 and reaches k itself at the last offset. Every node is tested at most once, so the loop always ends.

Take a tree with top entries "Alpha" and "Beta", where "Beta" is collapsed and holds a child "Old beta". Today the form has no place to type "beta" at all, and the child stays hidden until someone opens its parent. With the search, the flat list is Alpha, Beta, Old beta. If nothing is selected and the user searches for "beta", the first step selects index 1. The second starts at index 2, finds "Old beta" and opens "Beta" to show it. A third step tests index 0, which does not match, and comes back to index 1.

The same tree shows the other outcomes. Searching for "gamma" tests all three texts, returns false and leaves the selection alone, and the handler shows a message reading "No entry contains 'gamma'." Searching for "alpha" while "Alpha" is already selected tests indexes 1 and 2 and then 0, so the same node is selected again and no message appears. That is right, because a match does exist. An empty tree gives a count of zero, so the loop body never runs and the modulo never divides by zero.

There is a consequence of starting after the selection that deserves a thought. The tree has TabIndex 0, so it probably takes the focus when the dialog opens, and the native control may then select its first node. A first search would in that case test that node last. I accept this, because the wrap still reaches it, and a special case for the first search would make the rule harder to predict than "the next one after the highlighted entry".

Comparison uses StringComparison.OrdinalIgnoreCase. The texts are mostly identifiers and type names, where culture rules bring no benefit and can surprise, while demanding exact case would make the search needlessly strict. I do not trim what the user types, since a space can be a meaningful part of what they look for.

An empty search text would match every node, because IndexOf of an empty string returns 0. I prevent that by keeping FindNextBtn disabled until FindFld contains something, and by updating it in the TextChanged handler. Enter goes through FindNextBtn.PerformClick, which does nothing on a disabled button, so both routes obey the same rule and there is no second check to maintain.

For Enter I handle KeyPress in the text box instead of making the button the form's AcceptButton. An accept button would react to Enter while the user is working in the tree too, which is a wider change than wanted. Marking the key press as handled also keeps the single-line text box from beeping. KeyPress is a better place than KeyDown because the not-found message opens from inside the handler, and with KeyDown the pending character could still reach the box while that message is up.

The result must also be visible. By default a TreeView hides its selection when it loses the focus, and during a search the focus is in the text box or on the button. Without a change there, a successful search could look as if nothing had happened. Setting HideSelection to false fixes that, and it does mean that the highlight remains whenever focus leaves the tree, not only during a search. EnsureVisible expands the ancestors and scrolls to the node, even when the match is the entry that was selected already but has scrolled out of view.

For the layout I use the strip above the tree, which starts at y 112. A text box at y 86 with a height of 20 and a button at y 85 with a height of 23 end at 106 and 108. ClassValueInfoFld is 312 wide, so starting the new label at x 328 should clear it, and the button ends at x 616, the same right edge as the tree at 8 plus 608. The client width of 624 holds all of it, and the minimum size keeps the window from shrinking below that layout. The tree therefore neither moves nor shrinks. The new label precedes the text box in tab order, so its mnemonic moves the focus there.

The form is constructed elsewhere in the program from a caption, a workspace, a display item and a class value, and that call needs no change because everything here is internal to the dialog. A test should fill a small nested tree and pin down the order of successive matches, the wrap, the match inside a collapsed branch, the difference in case, and the unchanged selection when nothing matches. It should also check that the button is disabled for empty text and that Enter then does nothing.

@@ -4,7 +4,8 @@
  * item and class value, builds the controls, then retitles the window. DisplayClassValue refills
  * the tree. AddClassAttributeMethod turns each property or method into a node whose text comes
  * from FormatMethodName. UpdateItemDetails looks up a repository through the workspace and writes
- * an identity string into the header.
+ * an identity string into the header. The find controls above the tree step through the nodes
+ * whose text contains what the user typed; SelectNextMatch does the search.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,9 @@
     private readonly IWorkspace ws;
     private System.Windows.Forms.Label ClassValueInfoFld;
     private System.Windows.Forms.TreeView ClassValueTree;
+    private System.Windows.Forms.Label FindLbl;
+    private System.Windows.Forms.TextBox FindFld;
+    private System.Windows.Forms.Button FindNextBtn;
     private readonly IRepositoryItem displayItem;
 
     #region Windows Form Designer Generated Code
@@ -112,6 +116,9 @@
       this.label4 = new System.Windows.Forms.Label();
       this.label3 = new System.Windows.Forms.Label();
       this.ClassValueInfoFld = new System.Windows.Forms.Label();
+      this.FindLbl = new System.Windows.Forms.Label();
+      this.FindFld = new System.Windows.Forms.TextBox();
+      this.FindNextBtn = new System.Windows.Forms.Button();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -120,6 +127,7 @@
       this.ClassValueTree.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom )
             | System.Windows.Forms.AnchorStyles.Left )
             | System.Windows.Forms.AnchorStyles.Right ) ) ); 
+      this.ClassValueTree.HideSelection = false;
       this.ClassValueTree.Location = new System.Drawing.Point(8, 112);
       this.ClassValueTree.Name = "ClassValueTree";
       this.ClassValueTree.Size = new System.Drawing.Size(608, 304);
@@ -234,12 +242,42 @@
       this.ClassValueInfoFld.TabIndex = 20;
       this.ClassValueInfoFld.Text = "Class Value:";
       // 
+      // FindLbl
+      // 
+      this.FindLbl.Location = new System.Drawing.Point(328, 89);
+      this.FindLbl.Name = "FindLbl";
+      this.FindLbl.Size = new System.Drawing.Size(40, 16);
+      this.FindLbl.TabIndex = 22;
+      this.FindLbl.Text = "&Find:";
+      // 
+      // FindFld
+      // 
+      this.FindFld.Location = new System.Drawing.Point(368, 86);
+      this.FindFld.Name = "FindFld";
+      this.FindFld.Size = new System.Drawing.Size(160, 20);
+      this.FindFld.TabIndex = 23;
+      this.FindFld.TextChanged += new System.EventHandler( this.FindFld_TextChanged );
+      this.FindFld.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.FindFld_KeyPress );
+      // 
+      // FindNextBtn
+      // 
+      this.FindNextBtn.Enabled = false;
+      this.FindNextBtn.Location = new System.Drawing.Point(536, 85);
+      this.FindNextBtn.Name = "FindNextBtn";
+      this.FindNextBtn.Size = new System.Drawing.Size(80, 23);
+      this.FindNextBtn.TabIndex = 24;
+      this.FindNextBtn.Text = "Find &Next";
+      this.FindNextBtn.Click += new System.EventHandler( this.FindNextBtn_Click );
+      // 
       // ClassValueDetails
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(624, 435);
       this.Controls.Add(this.groupBox1);
       this.Controls.Add(this.ClassValueInfoFld);
+      this.Controls.Add(this.FindLbl);
+      this.Controls.Add(this.FindFld);
+      this.Controls.Add(this.FindNextBtn);
       this.Controls.Add(this.ClassValueTree);
       this.Icon = ((System.Drawing.Icon)( resources.GetObject("$this.Icon") ));
       this.MinimumSize = new System.Drawing.Size( 632, 464 );
@@ -256,6 +294,78 @@
       // Clearing first keeps repeated calls from stacking duplicate nodes.
       this.ClassValueTree.Nodes.Clear();
       AddClassAttributes( this.ClassValueTree.Nodes, this.classValue );
+    }
+
+    /// <summary>
+    /// An empty find text would match every node, so the button is enabled only when there is
+    /// something to look for.
+    /// </summary>
+    private void FindFld_TextChanged( object sender, System.EventArgs e )
+    {
+      this.FindNextBtn.Enabled = ( this.FindFld.Text.Length > 0 );
+    }
+
+    /// <summary>
+    /// Lets Enter in the find box act like the Find Next button.
+    /// </summary>
+    private void FindFld_KeyPress( object sender, KeyPressEventArgs e )
+    {
+      if ( e.KeyChar == '\r' )
+      {
+        // Marking the key as handled keeps the single-line text box from beeping.
+        e.Handled = true;
+        // PerformClick does nothing while the button is disabled.
+        this.FindNextBtn.PerformClick();
+      }
+    }
+
+    private void FindNextBtn_Click( object sender, System.EventArgs e )
+    {
+      string findText = this.FindFld.Text;
+      if ( !SelectNextMatch( findText ) )
+      {
+        MessageBox.Show( this, string.Format( "No entry contains '{0}'.", findText ), this.Text );
+      }
+    }
+
+    /// <summary>
+    /// Selects the next tree node whose text contains the find text, ignoring case. The search
+    /// starts after the selected node and wraps around, so the selected node is tested last.
+    /// Returns false, with the selection unchanged, when no node matches.
+    /// </summary>
+    private bool SelectNextMatch( string findText )
+    {
+      ArrayList allNodes = new ArrayList();
+      CollectNodes( this.ClassValueTree.Nodes, allNodes );
+
+      // IndexOf gives -1 when nothing is selected, so the search then starts at the first node.
+      int selectedIndex = allNodes.IndexOf( this.ClassValueTree.SelectedNode );
+      for ( int offset = 1; offset <= allNodes.Count; offset++ )
+      {
+        TreeNode node = (TreeNode)allNodes[( selectedIndex + offset ) % allNodes.Count];
+        if ( node.Text.IndexOf( findText, StringComparison.OrdinalIgnoreCase ) >= 0 )
+        {
+          this.ClassValueTree.SelectedNode = node;
+          // Expands collapsed parents and scrolls to the node.
+          node.EnsureVisible();
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Appends the nodes and all their descendants to the list, each node before its children,
+    /// which is the order the fully expanded tree shows.
+    /// </summary>
+    private void CollectNodes( TreeNodeCollection nodes, ArrayList allNodes )
+    {
+      foreach ( TreeNode node in nodes )
+      {
+        allNodes.Add( node );
+        CollectNodes( node.Nodes, allNodes );
+      }
     }
 
     /// <summary>
